The read model for page-builder items stores every per-device setting as four separate properties: width, order, display count and visibility, each for PC, laptop, mobile and tablet. Any code that renders or lays out an item for a particular device has to pick the right one of the four by hand. That is repetitive and easy to get wrong, for example by reading the tablet width when the mobile one was meant.

The model should let callers ask for the width, order, display count or visibility of an item for a given device in a single call. The existing properties, their validation and their serialized shape must stay unchanged.

This class is a flat bag of properties. The per-device layout data comes in four groups of four: WidthPc, WidthLaptop, WidthMobile and WidthTablet, then the same four suffixes for Order, DisplayNumber and Show. Nothing in the class ties the members of a group together. The only thing that links WidthMobile with DisplayNumberMobile and ShowMobile is the naming convention.

Any consumer that knows which device it is building for has to write its own four-way branch. It has to do this once per group, and probably in several views or services. Every copy of that branch is a chance to cross a wire, such as returning OrderTablet in the mobile arm. The compiler cannot catch it because all the values are plain ints or bools.

I want to add a device-keyed lookup to the model itself. There will be a small nested enum naming the four devices, and four read-only methods: GetWidth, GetOrder, GetDisplayNumber and IsShownOn. Each takes a device and returns the matching existing property.

Each method goes directly under the last property of its group. Someone reading the Width block then sees the lookup for it in the same place, and anyone who later adds a fifth device is likely to notice all four switches that need a new arm.

I am choosing methods over computed properties on purpose. The model is validated through DataAnnotations, and callers rely on that: a default instance with RunString set passes, and an empty instance fails with the Required message for RunString. The model is probably also bound from requests and serialized to the admin UI. Both the validator and the usual binders and serializers walk public properties only. Public methods are invisible to them.

A property like a dictionary keyed by device would show up in serialized output and in validation. It would also add a second writable path to the same data. Methods leave the model's shape exactly as it is, so the two existing checks still produce what they produce today.

I also considered storing the per-device values in a collection and turning the sixteen properties into wrappers over it. That would change how the model binds and what a server writes into it. It would also break any mapping code that assigns WidthPc and the others directly. A read-only lookup over the existing fields gives callers what they need without touching any of that.

The enum is nested inside the class as DeviceKind rather than declared at namespace level. A top-level enum with a short name like Device could collide with some other type in Models.Admin, and nesting keeps the name scoped to this model. Callers will write TemplateItemReadAdminModel.DeviceKind.Mobile. That is verbose, but it is unambiguous. I leave the members at their implicit values, Pc through Tablet, because nothing persists the enum.

Each method is a switch expression with one arm per enum member and a discard arm. The discard arm throws ArgumentOutOfRangeException with nameof(device). An enum parameter can still carry an undefined value through a cast, such as (DeviceKind)7. Silently returning 0 or false in that case would hide a caller bug behind a value that looks legitimate, since 0 is already a value these ints can hold. Throwing needs the System namespace, so the file gains a using System directive next to the existing DataAnnotations one. The switch expression itself is fine here because the file already uses nullable reference annotations, which means a C# version that has switch expressions.

Here is a concrete case. Take an item with WidthPc 12, WidthMobile 6, ShowTablet false and ShowMobile true. A renderer for mobile today must read WidthMobile and ShowMobile itself. With the lookup, GetWidth(DeviceKind.Mobile) returns 6, IsShownOn(DeviceKind.Mobile) returns true and IsShownOn(DeviceKind.Tablet) returns false. Those are exactly the values of the underlying properties.

For a freshly constructed model with only RunString set, GetOrder(DeviceKind.Pc) returns 0, the same as OrderPc. The lookup does nothing about the fact that Required on a non-nullable int accepts 0. That weakness stays as the class summary describes it, and tightening it would change what passes validation today. GetDisplayNumber(DeviceKind.Laptop) likewise just returns DisplayNumberLaptop.

These methods read live property values and keep no state of their own. So there is no new consistency problem of the kind the class summary warns about for the code/string pairs. Setting WidthTablet afterwards is immediately reflected in GetWidth(DeviceKind.Tablet). I will add a sentence to the class summary saying that the per-device settings can be read by device through these four methods, and that they only read the existing properties. I will also give the enum, its members and each method a short summary in the same style as the surrounding members.

Tests should pin down the following:
- For each group, every enum member maps to its own property and not a neighbour's. Giving all four properties distinct values, such as 1, 2, 3 and 4, makes a crossed arm show up at once.
- An undefined cast value throws ArgumentOutOfRangeException whose ParamName is device.
- For IsShownOn, a case where only one device is shown, so that a swapped bool would fail.
- The existing validation checks still pass unchanged: the instance with RunString "yes" is valid and the empty instance reports only the RunString required message. That confirms the new members did not leak into validation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.Admin
@@ -11,10 +12,26 @@
     /// enforced: under the default rules it fails when null, empty or whitespace. Title is
     /// non-nullable but has no initializer and no Required, so it can still end up null. The
     /// nullable ints BlockId, RowId, DisplayMode, DisplayType, Layout, SliderTime and Type use null
-    /// to mean not set, which is different from 0.
+    /// to mean not set, which is different from 0. The per-device settings (Width, Order,
+    /// DisplayNumber and Show for Pc, Laptop, Mobile and Tablet) can also be read by device through
+    /// GetWidth, GetOrder, GetDisplayNumber and IsShownOn; these only read the existing properties
+    /// and keep no state of their own.
     /// </summary>
     public class TemplateItemReadAdminModel
     {
+        /// <summary>دستگاه نمایش آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
+        public enum DeviceKind
+        {
+            /// <summary>کامپیوتر</summary> 
+            Pc,
+            /// <summary>لب تاپ</summary> 
+            Laptop,
+            /// <summary>موبایل</summary> 
+            Mobile,
+            /// <summary>تبلت</summary> 
+            Tablet
+        }
+
         /// <summary>شماره جدول آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public int Id { get; set; } 
         /// <summary>آیکون آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
@@ -65,6 +82,18 @@
         public int DisplayNumberMobile { get; set; } 
         /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت در تبلت</summary> 
         public int DisplayNumberTablet { get; set; } 
+        /// <summary>تعداد نمایش آیتم های ایجاد کننده صفحات طراحی سایت بر اساس دستگاه</summary> 
+        public int GetDisplayNumber(DeviceKind device)
+        {
+            return device switch
+            {
+                DeviceKind.Pc => DisplayNumberPc,
+                DeviceKind.Laptop => DisplayNumberLaptop,
+                DeviceKind.Mobile => DisplayNumberMobile,
+                DeviceKind.Tablet => DisplayNumberTablet,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+        }
         /// <summary>کلاس استایل آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public string? StyleClass { get; set; } 
         /// <summary>کلاس استایل بوکس آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
@@ -95,6 +124,18 @@
         /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
         public int WidthTablet { get; set; } 
+        /// <summary>عرض آیتم های ایجاد کننده صفحات طراحی سایت بر اساس دستگاه</summary> 
+        public int GetWidth(DeviceKind device)
+        {
+            return device switch
+            {
+                DeviceKind.Pc => WidthPc,
+                DeviceKind.Laptop => WidthLaptop,
+                DeviceKind.Mobile => WidthMobile,
+                DeviceKind.Tablet => WidthTablet,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+        }
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت کامپیوتر</summary> 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
         public int OrderPc { get; set; } 
@@ -107,6 +148,18 @@
         /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت تبلت</summary> 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
         public int OrderTablet { get; set; } 
+        /// <summary>اولویت آیتم های ایجاد کننده صفحات طراحی سایت بر اساس دستگاه</summary> 
+        public int GetOrder(DeviceKind device)
+        {
+            return device switch
+            {
+                DeviceKind.Pc => OrderPc,
+                DeviceKind.Laptop => OrderLaptop,
+                DeviceKind.Mobile => OrderMobile,
+                DeviceKind.Tablet => OrderTablet,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+        }
         /// <summary>اجرا آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")] 
         public string? RunString { get; set; } 
@@ -120,6 +173,18 @@
         public bool ShowMobile { get; set; } 
         /// <summary>نمایش تبلت آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public bool ShowTablet { get; set; } 
+        /// <summary>نمایش آیتم های ایجاد کننده صفحات طراحی سایت بر اساس دستگاه</summary> 
+        public bool IsShownOn(DeviceKind device)
+        {
+            return device switch
+            {
+                DeviceKind.Pc => ShowPc,
+                DeviceKind.Laptop => ShowLaptop,
+                DeviceKind.Mobile => ShowMobile,
+                DeviceKind.Tablet => ShowTablet,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+        }
         /// <summary>دسته بندی آیتم های ایجاد کننده صفحات طراحی سایت</summary> 
         public bool Category { get; set; } 
         /// <summary>متن آیتم های ایجاد کننده صفحات طراحی سایت</summary>
